When a sales factor shows up wrong in the list pages, the class gives no help in finding out why. A status or payment code can arrive with an empty name, a discount total can exceed the invoice total, a sum can be negative or not a number, and a delivery date can come before the factor date. None of this is reported. In the debugger the object shows only as a bare type name. I want the factor to be able to list what looks inconsistent about itself, write that to debug output, and show a readable summary while debugging, without rejecting or changing any data.

The class is a plain data holder for a sales factor, which is filled from the API and bound in the list pages. A long remark sits on `Pkey` and says what the class does not do. The dates are strings that are never parsed and compare as text. `Status_code` and `Payment_type` sit next to their name strings but nothing keeps the pairs in step. The sums are doubles. That remark names the weak spots honestly, but when one of them produces a wrong-looking row there is nothing in the class that helps someone find it. The object also shows in the debugger only as `DrariVia.Models.SalesFactor`, so when stepping through a list selection handler each item has to be expanded to see which factor it is.

Validation that throws or normalizes is not what I want. The remark makes clear that the class deliberately does not check its data, and the pages depend on deserialization and binding succeeding no matter what the server sends. So the change is purely diagnostic. A `Diagnose` method returns a `List<string>` of human-readable findings and never touches a property. A `LogDiagnostics` method writes each finding through `Debug.WriteLine`, prefixed with the factor number and `Pkey` so lines from a whole list can be told apart. A `DebuggerDisplay` attribute backed by a private `DebuggerText` property gives the one-line summary. Because `DebuggerText` is private, it does not show up as a bindable public member. Because `Debug.WriteLine` is conditional on DEBUG, release builds pay nothing for the logging call.

The checks I make are the ones the remark itself points at, plus obvious sanity on the money fields. A private static helper checks each sum. A sum that is NaN or infinite is reported as not finite, and a negative sum is reported as negative. The `else` keeps a NaN value from also being counted as negative, although it would not be anyway, since NaN comparisons are false. A discount total greater than the invoice total is reported. With NaN that comparison is false, so a NaN does not produce a second, confusing line. An empty or whitespace `Status_name` is reported together with its `Status_code`, and the same is done for `Payment_name` and `Payment_type`. This is the closest I can get to "code out of step with name" without a lookup table, which the class does not have.

For the dates, I report an empty `Date_sales_factor`. When both dates are present, I report a delivery date that sorts before the factor date. I use `string.CompareOrdinal` on purpose, because the remark says they compare as text, and the finding says "as text" so nobody mistakes it for a calendar comparison. An empty `Date_delivery` is not flagged, because a factor that is not yet delivered may well have no delivery date.

For example, take a factor with `Sum_price` 150000, `Sum_price_discount` 200000, `Status_code` 2 and `Status_name` null. Today nothing happens, and the list shows the formatted sums and a blank status. With the new method, `Diagnose` returns two entries: "Sum_price_discount 200000 is greater than Sum_price 150000" and "Status_name is empty for Status_code 2". `LogDiagnostics` writes both with the factor number in front.

For the dates, take `Date_delivery` "1399/05/01" and `Date_sales_factor` "1399/05/10". They first differ at the ninth character, '0' against '1', so the delivery date sorts first and gets flagged. The limit of text comparison shows when formats are mixed. "1399/5/9" against "1399/05/10" differs at the sixth character, '5' against '0', so it sorts after and is not flagged, even though the date is earlier. I accept that, because parsing these dates is outside what the class promises. The message wording keeps the limit visible.

Nothing that callers use changes. All public properties keep their names, types and accessors. `Sum_price_format` and `Sum_price_discount_format` are untouched. The list page still casts the selected item and reads `Pkey` and `Sales_factor_number`. The new members are additive. The class-level remark stays true, because nothing is enforced yet. I extend it by one sentence that says the new methods list and log such problems without rejecting anything. The file needs `System.Collections.Generic` for the list and `System.Diagnostics` for the attribute and `Debug`, so both usings go above the namespace. `nameof`, interpolation and expression-bodied members are already within the language level the file uses.

A test should build a factor with every field consistent and assert that `Diagnose` returns an empty list. It should then set one defect at a time and assert exactly one matching entry: a negative sum, a NaN sum, discount above price, empty status name, empty payment name, empty factor date, and delivery sorting before the factor date. It should also assert that a NaN sum together with a normal discount yields only the "not a finite number" entry, and that an empty delivery date yields no date entry at all.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace DrariVia.Models
 {
     /// <summary>
     /// کلاسی برای فاکتور نمایشی و پیش و سفارش و غیره
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class SalesFactor
     {
         /// <summary>
         /// Both dates are strings, so they are not parsed or checked here and compare as text.
         /// Status_code and Payment_type sit beside their name strings, but nothing keeps each code
         /// in step with its name. Sums are doubles, so totals can carry rounding error.
+        /// Diagnose lists values that look inconsistent without changing or rejecting them,
+        /// and LogDiagnostics writes that list to the debug output.
         /// </summary>
         public int Pkey { set; get; }
         /// <summary>
@@ -69,6 +75,11 @@
         public double Sum_price_discount { set; get; }
 
         /// <summary>
+        /// متن خلاصه فاکتور برای نمایش در دیباگر
+        /// </summary>
+        private string DebuggerText => $"Factor {Sales_factor_number} (Pkey {Pkey}), status {Status_code} '{Status_name}', payment {Payment_type} '{Payment_name}', sum {Sum_price}, discount {Sum_price_discount}";
+
+        /// <summary>
         /// مبلغ فاکتور قالب بندی شده
         /// </summary>
         public string Sum_price_format => Function.StringFormat.SeparatorOfFigures(Sum_price.ToString());
@@ -76,5 +87,46 @@
         /// جمع مبالغ تخفیف قالب بندی شده
         /// </summary>
         public string Sum_price_discount_format => Function.StringFormat.SeparatorOfFigures(Sum_price_discount.ToString());
+
+        /// <summary>
+        /// فهرست مقادیر ناسازگار یا مشکوک فاکتور برای عیب یابی
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var problems = new List<string>();
+            CheckAmount(problems, nameof(Sum_price), Sum_price);
+            CheckAmount(problems, nameof(Sum_price_discount), Sum_price_discount);
+            if (Sum_price_discount > Sum_price)
+                problems.Add($"Sum_price_discount {Sum_price_discount} is greater than Sum_price {Sum_price}");
+            if (string.IsNullOrWhiteSpace(Status_name))
+                problems.Add($"Status_name is empty for Status_code {Status_code}");
+            if (string.IsNullOrWhiteSpace(Payment_name))
+                problems.Add($"Payment_name is empty for Payment_type {Payment_type}");
+            if (string.IsNullOrWhiteSpace(Date_sales_factor))
+                problems.Add("Date_sales_factor is empty");
+            else if (!string.IsNullOrWhiteSpace(Date_delivery) && string.CompareOrdinal(Date_delivery, Date_sales_factor) < 0)
+                problems.Add($"Date_delivery '{Date_delivery}' sorts before Date_sales_factor '{Date_sales_factor}' as text");
+            return problems;
+        }
+
+        /// <summary>
+        /// بررسی یک مبلغ از نظر عدد نبودن یا منفی بودن
+        /// </summary>
+        private static void CheckAmount(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{name} is not a finite number: {value}");
+            else if (value < 0)
+                problems.Add($"{name} is negative: {value}");
+        }
+
+        /// <summary>
+        /// نوشتن نتیجه عیب یابی فاکتور در خروجی دیباگ
+        /// </summary>
+        public void LogDiagnostics()
+        {
+            foreach (var problem in Diagnose())
+                Debug.WriteLine($"SalesFactor {Sales_factor_number} (Pkey {Pkey}): {problem}");
+        }
     }
 }
